When a payment cannot be saved, the form gives one general sentence whichever field is wrong, and a rejected balance gives no figures at all. The user has to guess which entry to fix or how much money is short. The warnings should name every field that fails and, for insufficient balance, show the account, the date checked and the amounts involved. What is accepted or rejected must not change.

The validation in Btn_Save_Click joins six separate requirements into one condition: a non-zero amount, a chosen account, a valid payment date and, for a cheque, a chosen tafsili, a cheque number and a valid cheque date. Whichever of them fails, the same sentence appears, asking for the date, amount, account and cheque details. The code knows exactly which test failed, but that knowledge is lost in the joined condition. The balance check is similar: remain and value are both at hand when it fails, yet the message only says that the balance is not enough.

I split the joined condition into one test per requirement and let each failing test add its own line to a text. If that text is not empty, the warning is shown and the method returns, just as it does now. Stopping at the first failure would be shorter, but a user with three gaps would then meet three warnings in a row. I also keep the existing sentence as the heading, so the familiar wording stays and the details come below it. A log would be the other route, but the person who can correct the entry is the one looking at the message box, so that is where the detail belongs.

Take a cheque with a valid payment date, an amount of 1,500,000, an account and a tafsili chosen, but an empty number and an invalid cheque date. Today it gets only the general sentence. Afterwards the same sentence is followed by two lines, one for the cheque number and one for the cheque date. For the balance, with remain at 1,200,000 and value at 1,500,000, today's message has no numbers; the new one shows both amounts and a shortfall of 300,000, with the separators of the current culture.

There are a few details to watch. The joined condition stops at its first true part, while separate tests all run, so IsShamsiDate may now be called in cases where it was skipped before. With false as its second argument it is probably a silent check, but that should be confirmed. The cheque tests stay behind chek, so a cash payment never hears about cheque fields. In the balance message, remain can include the old amount added back during an edit, so I label it as the withdrawable balance rather than the plain balance. It can also be negative, so I format it with a custom numeric format instead of relying on how SetMonyStyle treats a minus sign. The format keeps up to two decimals, so a fractional shortfall is not simply rounded away to a whole number.

A test should pin down that each single missing requirement produces exactly its own line, that several produce all of theirs together, and that cash ignores empty cheque fields. On the balance side, remain equal to value must still pass, and one unit less must be refused with a shortfall of 1. The list form that opens this one reads ChangeInfo afterwards, and both refusals still return straight after the warning, so nothing changes for it.

@@ -75,10 +75,21 @@
             // The leading "0" makes an empty box parse as 0, which is rejected below, instead of
             // throwing; for example "1,500,000" becomes "01500000", which parses as 1500000.
             double value = Convert.ToDouble("0" + txt_Value.Text.Replace(",", "").Trim());
-            if (value == 0 || CBox_Hesab.SelectedIndex < 0 || !dte.IsShamsiDate(Msk_Date.Text, false)
-                || (chek && (CBox_Tafsili.SelectedIndex < 0 || txt_ChekNo.Text.Trim() == "" || !dte.IsShamsiDate(Msk_ChekDate.Text, false))))
+            // Each unmet requirement adds its own line, so a single warning names every field that
+            // still has to be corrected.
+            string problems = "";
+            if (!dte.IsShamsiDate(Msk_Date.Text, false)) problems += Environment.NewLine + "- تاریخ پرداخت معتبر نیست";
+            if (value == 0) problems += Environment.NewLine + "- مبلغ وارد نشده یا صفر است";
+            if (CBox_Hesab.SelectedIndex < 0) problems += Environment.NewLine + "- حساب انتخاب نشده است";
+            if (chek)
             {
-                MessageBox.Show(".تاریخ، مبلغ، حساب و در صورت چک مشخصات آن را کامل وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (CBox_Tafsili.SelectedIndex < 0) problems += Environment.NewLine + "- تفصیلی انتخاب نشده است";
+                if (txt_ChekNo.Text.Trim() == "") problems += Environment.NewLine + "- شماره چک وارد نشده است";
+                if (!dte.IsShamsiDate(Msk_ChekDate.Text, false)) problems += Environment.NewLine + "- تاریخ چک معتبر نیست";
+            }
+            if (problems != "")
+            {
+                MessageBox.Show(".تاریخ، مبلغ، حساب و در صورت چک مشخصات آن را کامل وارد نمایید" + problems, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             int hesabId = HesabIDs[CBox_Hesab.SelectedIndex];
@@ -100,7 +111,15 @@
                     remain += Convert.ToDouble(p.hazine_payment_value.Replace(",", ""));
                 if (remain < value)
                 {
-                    MessageBox.Show(".موجودی حساب کافی نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The figures are the ones just compared: remain is the balance on the checked
+                    // date, with the old amount already added back when editing. It may be negative.
+                    string moneyFormat = "#,0.##";
+                    string details = Environment.NewLine + "حساب: " + CBox_Hesab.Text
+                        + Environment.NewLine + "تاریخ بررسی موجودی: " + date
+                        + Environment.NewLine + "موجودی قابل برداشت: " + remain.ToString(moneyFormat)
+                        + Environment.NewLine + "مبلغ پرداخت: " + value.ToString(moneyFormat)
+                        + Environment.NewLine + "کسری موجودی: " + (value - remain).ToString(moneyFormat);
+                    MessageBox.Show(".موجودی حساب کافی نیست" + details, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
